The intro dialogue script repeats itself in ways that make it easy to break. The call that turns the speaker's talking on or off is spelled out in full three times. The panel and its follow flag, and the click permission and the tip, are each pairs that must agree but are set separately in two places. The typing routine also keeps its real work inside an else branch and ends by stopping every coroutine on the component. Please tidy this so each paired state changes in one place and the typing reads straight through. Players and callers should notice no difference.

The script keeps three small pieces of state by hand. Speaking is switched through `animalSpeechPoints [0].GetComponentInParent<AnimalAudio> ().Speaking (...)`, written out before typing, after typing and again in `EndDialogue`. The panel's visibility and `speechBubbleFollowing` are set together when the dialogue opens and when it ends. `canContinueDialogue` and `tipText` are set together when a line finishes and when a click is accepted. None of this is wrong today, but nothing in the code says that these values belong together.

The risk is in the pairs. If someone later adds another way to close the dialogue and hides the panel without clearing `speechBubbleFollowing`, `Update` goes on repositioning a hidden panel and can still accept a click. If the tip is shown without `canContinueDialogue` being true, the player is prompted for a click that does nothing. In the click handler the two assignments of the second pair are even separated by the text reset and the index increment, so the link between them is easy to miss. I want each pair to be one call with one boolean.

So I give each its own private method: `SetSpeaking`, `SetAwaitingClick` and `SetPanelOpen`. I considered a single method that switches everything at once, but the three change at different moments. Speaking stops at the end of every line while the panel stays open, and the tip goes away on a click while the dialogue carries on. A combined method would need several arguments and would hide that. I also leave `isDialogueActive` out of `SetPanelOpen`, because the opening code shows the panel straight after the early return, and folding the flag in would mark the trigger active earlier than it is now.

The other awkward part is `TypeText`. When the index is past the end it calls `EndDialogue` and then `StopAllCoroutines`, and everything else sits in the else branch. The stop is only a roundabout way of leaving: the click handler already calls `StopAllCoroutines` just before it starts the routine again, so no earlier typing is left to cancel at that point. `yield break` says what is meant, and the typing can then move out one level. I could test for the end in `Update` instead, but the comment above the condition deliberately places that check in the coroutine, and keeping it there leaves one check for every start of the routine.

The letter loop indexes into a local copy of the line only to fetch each character. A `foreach` over `dialogueLines [currentLine]` yields the same characters in the same order, with the same append and the same wait after each one. An empty line still types nothing: speaking goes on and then off without a wait, and the tip appears at once, just as it does under the index loop.

Take two lines, "Help!" and "This way", which is the text the dialogue tests use, with `timePerLetter` at 0.01. At index 0 the present code appends five letters, waits 0.01 after each, turns speaking off, allows the click and shows the tip. The new code does exactly that. The first click moves the index to 1, and 1 > 1 is false, so eight more characters follow. The second click moves it to 2, and 2 > 1 is true: today `EndDialogue` runs and all coroutines stop, while afterwards `EndDialogue` runs and the routine simply finishes. Either way the panel is hidden and speaking is off.

One ordering detail does shift. On an accepted click, `canContinueDialogue` now becomes false before the text is cleared rather than after the increment. All of it happens inside the same `if` body, and nothing there reads the flag in between, so the click has the same result. `DialogueManager` only calls `StartDialogue`, whose signature I leave alone, and the public fields that the tests assign keep their names.

A test should pin the pairs rather than the new methods, which are private. With the two-line text, it should check that the tip is hidden while letters are still arriving and visible once the line is complete, that a right click hides it and starts "This way" from an empty box, and that the click after the second line closes the panel and leaves speaking off. A click made while a line is still being typed should change nothing, since `canContinueDialogue` is false then.

@@ -40,8 +40,7 @@
 		// middle of the conversation.
 		if(gameObject.GetComponent<DialogueCheck>().isDialogueActive) return;
 
-		speechPanel.SetActive (true);
-		speechBubbleFollowing = true;
+		SetPanelOpen (true);
 
 		//Make sure the test box is empty at the start of the dialogue
 		textBox.text = string.Empty;
@@ -69,23 +68,18 @@
 		// the end is detected here rather than in Update.
 		if (currentLine > dialogueLines.Length - 1) {
 			EndDialogue ();
-			StopAllCoroutines ();
-		} else {
+			yield break;
+		}
 
-			animalSpeechPoints [0].GetComponentInParent<AnimalAudio> ().Speaking (true);
+		SetSpeaking (true);
 
-			string curLine = dialogueLines [currentLine];
+		foreach (char letter in dialogueLines [currentLine]) {
+			textBox.text += letter;
+			yield return new WaitForSeconds (timePerLetter);
+		}
 
-			for (int i = 0; i < curLine.Length; i++) {
-				char letter = curLine [i];
-				textBox.text += letter;
-				yield return new WaitForSeconds (timePerLetter);
-			}
-			animalSpeechPoints [0].GetComponentInParent<AnimalAudio> ().Speaking (false);
-
-			canContinueDialogue = true;
-			tipText.SetActive (true);
-		}
+		SetSpeaking (false);
+		SetAwaitingClick (true);
 
 	}
 
@@ -100,23 +94,37 @@
 				// behind it.
 				if (Input.GetMouseButtonDown (1) && canContinueDialogue && !PauseMenu.instance.pauseMenuUp) {
 					StopAllCoroutines ();
-					tipText.SetActive (false);
+					SetAwaitingClick (false);
 					textBox.text = string.Empty;
 					currentLine++;
-					canContinueDialogue = false;
 					StartCoroutine ("TypeText");
 				}
 
 			}
 	}
 
+	void SetSpeaking(bool speaking){
+		animalSpeechPoints [0].GetComponentInParent<AnimalAudio> ().Speaking (speaking);
+	}
+
+	// The tip is only shown while a click would be accepted.
+	void SetAwaitingClick(bool awaiting){
+		canContinueDialogue = awaiting;
+		tipText.SetActive (awaiting);
+	}
+
+	// The panel follows the speaker for exactly as long as it is open.
+	void SetPanelOpen(bool open){
+		speechPanel.SetActive (open);
+		speechBubbleFollowing = open;
+	}
+
 	void EndDialogue(){
-		animalSpeechPoints [0].GetComponentInParent<AnimalAudio> ().Speaking (false);
+		SetSpeaking (false);
 		DialogueCheck checkScript = gameObject.GetComponent<DialogueCheck> ();
 		checkScript.isDialogueActive = false;
 
-		speechPanel.SetActive (false);
-		speechBubbleFollowing = false;
+		SetPanelOpen (false);
 			
 	}
 }
